Updating a microbiology autovalidation rule with organism, culture quantity or clinical range ids that don't exist is never flagged, so the user believes the rule covers something it does not. Such an update should be refused, naming the unknown ids and leaving the stored rule untouched.

UpdateMicrobiology loads the rule, copies the flags and hands the id collections to their sync calls without asking whether those ids exist. The syncs probably attach whatever rows the lookup returns, so an id deleted since the screen was opened simply drops out. For an autovalidation rule that matters: it ends up with different criteria from the ones chosen, and the caller gets no sign of it.

I want the check in UpdateMicrobiology, before the first flag is assigned. The obvious alternative is to throw inside each sync, but each one commits on its own, so a bad clinical range id would surface after organisms and culture quantities were already saved. Checking all three collections first means a refusal happens before this method changes or commits anything. Calling a sync method directly keeps its present behaviour; this concerns only the full rule update.

Only ids not yet attached to the rule need looking up, so a link the rule already holds can never cause a refusal. Take a rule with organisms 1, 2 and 3 and a DTO asking for 2, 4 and 99, where 4 exists and 99 does not. Today the whole list goes to UpdateOrganisms and 99 probably vanishes. With the check, 4 and 99 are looked up, 99 is left over, and an ArgumentException says "Unknown organism ids: 99". A DTO asking for 2 and 4 leaves nothing over and carries on to the flags and syncs. An empty selection also passes, since there is nothing to look up.

The visible difference for callers is that exception, where the update used to go through. AutovalidationRuleMicrobiologyService constructs this DAO, so it still has to be checked how it presents an ArgumentException to the user. The cost is one extra lookup per collection. A test should pin down that an unknown clinical range id alongside valid organism changes throws and leaves flags and organisms as stored, and that an update with only known ids still succeeds.

@@ -198,6 +198,16 @@
 		public void UpdateMicrobiology(AutovalidationRuleMicrobiologyDTO dto)
 		{
 			var item = GetById(dto.Id);
+
+			// Checked before anything is assigned or committed, so a refused update leaves the
+			// stored rule as it was.
+			RequireKnownIds("organism", dto.Organisms, item.Organisms.Select(x => x.Id),
+				ids => _context.GetRepository<MIVITIX.Core.Domain.Data.Entities.Results.Microbiology.Organisms.Organism>().GetById(ids).Select(x => x.Id));
+			RequireKnownIds("culture quantity", dto.CultureQuantities, item.CultureQuantities.Select(x => x.Id),
+				ids => _context.GetRepository<MIVITIX.Core.Domain.Data.Entities.Results.Microbiology.CultureQuantity>().GetById(ids).Select(x => x.Id));
+			RequireKnownIds("clinical range", dto.ClinicalRanges, item.ClinicalRanges.Select(x => x.Id),
+				ids => _context.GetRepository<MIVITIX.Core.Domain.Data.Entities.Results.ClinicalRanges.ClinicalRangeAlphaMicro>().GetById(ids).Select(x => x.Id));
+
 			item.IgnoreDeltaCheck = dto.IgnoreDeltaCheck;
 			item.PreliminaryResult = dto.PreliminaryResult;
 			item.FinalResult = dto.FinalResult;
@@ -213,6 +223,17 @@
 			_context.Commit();
 		}
 
+		/// <summary>
+		/// Throws when a selected id is neither attached to the rule already nor found by findIds.
+		/// </summary>
+		private static void RequireKnownIds(string kind, IEnumerable<int> selectedIds, IEnumerable<int> attachedIds, Func<List<int>, IEnumerable<int>> findIds)
+		{
+			var idsToAdd = selectedIds.Except(attachedIds).ToList();
+			var unknownIds = idsToAdd.Except(findIds(idsToAdd)).ToList();
+			if (unknownIds.Any())
+				throw new ArgumentException(string.Format("Unknown {0} ids: {1}", kind, string.Join(", ", unknownIds)));
+		}
+
 
 		/// <summary>
 		/// Makes the rule's clinical ranges match the given ids by computing the difference. For
